The hourly revenue exports can carry the wrong label. Once a report is loaded, asking for a range that is rejected, or one that fails to load, leaves the old rows in place, yet the Excel and CSV downloads then show the new dates. Picking another store or menu without reloading also puts that name, and the store's currency, on the old figures. Every export, the PDF included, should describe the report that was last loaded successfully. With no successful load yet, the PDF export should do nothing, like the other two. File naming and contents otherwise stay the same.

The Excel and CSV exports take their rows from PerHourDataModelList but describe those rows with values that live elsewhere and change at other moments. The dates come from StartDate and EndDate, the choice of a menu segment from MenuId, and the names, culture and time zone from component parameters. Nothing ties these values to the load that produced the rows, and that is the root of the trouble.

The comment on StartDate states the first half of it outright: InitializeAsync sets StartDate, EndDate and MenuId before it validates them, so they hold the latest request even when it is rejected. The rows, on the other hand, are replaced only inside the branch that runs when response.Success is true. After a rejected or failed request the two disagree, and the exports combine them anyway.

Take a loaded report for 1 to 31 January 2024, followed by a request that starts on 10 February and ends on 5 February. That request is rejected, but StartDate and EndDate now hold the February dates. The present sheet name expression yields "10_02_2024 - 05_02_2024" above January's figures, and the file name carries the same dates. With the exports reading a description of the last successful load, the sheet name is "01_01_2024 - 31_01_2024", which is what the rows cover.

The second half concerns the parameters. MenuName and StoreName are read when the user exports, not when the data is loaded. If the menu was Lunch at load time and the selection moves to Dinner without a reload, MenuId still holds the Lunch id, so the menu segment is included, but it says Dinner. The same goes for StoreCultureInfo: an en-US store's figures get the "€" symbol in the Excel model if a de-DE store is selected before exporting, where "$" is right.

My approach is to record, at the moment the rows are replaced, everything that describes them, and to have every export read that record. A small private class, LoadedReport, holds the organisation, store, range, menu, names, culture and time zone. The _loadedReport field is assigned directly after PerHourDataModelList, with no await between the two, so the rows and their description change together.

One alternative is to move the assignments of StartDate, EndDate and MenuId below the validation and the request. That would fix the dates, but those are public properties with a documented meaning, and other code may read them as the latest request. It would also do nothing for the names or the currency. Clearing the rows when a request fails would be worse still, because a mistyped range would then throw away a perfectly good report.

The range, store and menu id in the record come from the method's arguments, not from the properties. This matters when two loads overlap. At present, if a second call starts before the first response arrives, the properties describe the second request while the rows may come from whichever response finishes last. With the arguments recorded, each response stores its own description, so the label always fits the rows. Which response wins is still decided by arrival order, and I leave that alone.

The display parameters need more thought, since they have no matching arguments. The reports page calls InitializeAsync with SelectedStore.Id, its dates and SelectedMenu.Id, and it probably sometimes does so in the same event that changes the selection. Reading MenuName at the top of the method could then pick up the previous value, because the component has not been rendered again yet. I therefore read these parameters after the response. The remaining gap is a selection changed while a request is in flight, which is much narrower than the present one.

The organisation is the exception. It decides which client the load uses, and it is read before the first await, so I keep that exact value in a local and store it. The PDF request can then ask the same organisation for the same store.

The PDF export has a related problem. It sends the StoreId parameter together with StartDate, EndDate and MenuId, so after the rejected February request it asks the server for a range that runs backwards, and after a store change it asks for the new store over the old range. Reading the record fixes both. The StoreId property itself stays, because it is a component parameter that a parent may set.

When nothing has loaded successfully there is no record, so the PDF export has to decide what to do. Today it still sends a request, with 0 ticks for a date that was never set. I return early instead, which matches how the other exports behave without rows. This is a visible difference in one case: if the first load fails, the PDF button no longer tries the server by itself. A successful load that returns no rows still creates a record, so an empty report can still be fetched as a PDF.

The Excel and CSV exports need no new guard. They already return before this point when the list is empty, and the load that fills the list also sets the record. A load with a missing date behaves as before as well: the record keeps the dates nullable, the sheet name leaves that side empty, and building the file name still goes through Value and ends in the existing error handling.

Both file names follow the same rule today, written once as a conditional with two long strings and once with an inline menu segment. Since each of those strings would have to change anyway, I put the rule in one helper, BuildExportFileName, which takes the record and the extension. It keeps the order of store name, optional menu segment, localized report name and two dates, and it still trims and turns spaces into underscores. "Main Street" still becomes "Main_Street", and Guid.Empty still leaves the menu out.

A test should load a range successfully, make a rejected request, and check that the file name passed to downloadFileFromStream carries the first range for both Excel and CSV. A second case should do the same with a response that is not successful. A third should change MenuName, StoreName and StoreCultureInfo after a load and expect the loaded values in the output. For the PDF, I want to pin down the arguments sent after a rejected request, that an empty successful load still leads to a request, and that no request is made before any load has succeeded. The comments that describe where the exports get their values also have to follow, since several of them would otherwise become false.

@@ -1,8 +1,10 @@
 /*
  * Loads a store's revenue broken down by hour for a date range and optional menu, shows it as an
  * ApexCharts chart, and exports the same rows as Excel or CSV or fetches a server-built PDF.
- * InitializeAsync has to run first. It records the range and menu that every export reuses and
- * fills PerHourDataModelList, from which ChartModels is rebuilt each time the value type changes.
+ * InitializeAsync has to run first. A successful load fills PerHourDataModelList, from which
+ * ChartModels is rebuilt each time the value type changes, and records in _loadedReport what the
+ * rows stand for. Every export takes its store, range and menu from that record, so a rejected or
+ * failed request never relabels rows that are already loaded.
  * Changing the chart type or value type redraws the chart at once. All downloads go through the
  * JavaScript function downloadFileFromStream. The load and export methods catch exceptions and
  * pass them to ErrorHandler instead of rethrowing.
@@ -64,7 +66,8 @@
         public string StoreName { get; set; } = "";
 
         /// <summary>
-        /// Appears in export file names only when MenuId is not Guid.Empty.
+        /// Recorded with each successful load. Appears in export file names only when the menu id
+        /// of that load is not Guid.Empty.
         /// </summary>
         [Parameter]
         public string MenuName { get; set; } = "All_Menu";
@@ -80,16 +83,48 @@
 
         /// <summary>
         /// InitializeAsync sets StartDate, EndDate and MenuId before it validates them, so they
-        /// hold the latest request even when that request is rejected.
+        /// hold the latest request even when that request is rejected. The exports read
+        /// _loadedReport instead.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Guid.Empty selects the file name variant that leaves out the menu segment.
+        /// The menu of the latest request, where Guid.Empty means that no single menu was chosen.
         /// </summary>
         public Guid MenuId { get; set; }
+
+        /// <summary>
+        /// Describes the load that produced the rows in PerHourDataModelList. It is null until a
+        /// load has succeeded, and a rejected or failed request leaves it as it is.
+        /// </summary>
+        private LoadedReport _loadedReport;
+
+        /// <summary>
+        /// Everything the exports need to label the loaded rows or to request the same report
+        /// again as a PDF.
+        /// </summary>
+        private class LoadedReport
+        {
+            public Guid OrganisationId { get; set; }
+
+            public Guid StoreId { get; set; }
+
+            public string StoreName { get; set; }
+
+            public DateTime? StartDate { get; set; }
+
+            public DateTime? EndDate { get; set; }
+
+            public Guid MenuId { get; set; }
+
+            public string MenuName { get; set; }
+
+            public System.Globalization.CultureInfo StoreCultureInfo { get; set; }
+
+            public TimeZoneInfo TimeZoneInfo { get; set; }
+        }
 
 
         public SeriesType SelectedChartType
@@ -174,7 +209,8 @@
 
 
         /// <summary>
-        /// The request uses the storeId argument, while ExportPdfAsync uses the StoreId parameter.
+        /// The request uses the storeId argument. A successful load records it, and ExportPdfAsync
+        /// asks for that same store.
         /// </summary>
         public async Task InitializeAsync(Guid storeId, DateTime? startDate, DateTime? endDate, Guid menuId)
         {
@@ -195,13 +231,30 @@
                 {
                     // The first await gets the client for OrganisationId and the second makes the
                     // hourly request. Dates travel as ticks, together with the culture name and
-                    // menu id.
-                    var response = await (await WebApiClientProvider.GetWebApiClientAsync(OrganisationId))
+                    // menu id. The organisation is kept so that the PDF export asks the same one.
+                    var organisationId = OrganisationId;
+                    var response = await (await WebApiClientProvider.GetWebApiClientAsync(organisationId))
                         .Stores.Reports.GetAsHourlyAsync(storeId, startDate!.GetValueOrDefault().Ticks, endDate!.GetValueOrDefault().Ticks, StoreCultureInfo.Name, menuId);
 
                     if (response.Success)
                     {
                         PerHourDataModelList = response.Content.ToList();
+                        // Replaced together with the rows, from the arguments of this very call, so
+                        // the two always match. The component parameters are read only now because
+                        // a selection made in the same event as this call may not have reached
+                        // them when the method started.
+                        _loadedReport = new LoadedReport
+                        {
+                            OrganisationId = organisationId,
+                            StoreId = storeId,
+                            StoreName = StoreName,
+                            StartDate = startDate,
+                            EndDate = endDate,
+                            MenuId = menuId,
+                            MenuName = MenuName,
+                            StoreCultureInfo = StoreCultureInfo,
+                            TimeZoneInfo = TimeZoneInfo
+                        };
                         // The chart is rebuilt with whichever value type is currently selected.
                         InitializeChartModel(SelectedChartValueType);
 
@@ -244,17 +297,20 @@
                     return;
                 }
 
+                // The load that filled the rows has also set this record.
+                var report = _loadedReport;
+
                 // The time format is the store's short date pattern plus 12-hour hh:mm. For en-US
                 // this gives "M/d/yyyy hh:mm".
                 var excelMode = new ExcelFileModel
                 {
-                    DateTimeFormat = StoreCultureInfo.DateTimeFormat.ShortDatePattern + " hh:mm",
-                    CurrencySymbol = StoreCultureInfo.NumberFormat.CurrencySymbol
+                    DateTimeFormat = report.StoreCultureInfo.DateTimeFormat.ShortDatePattern + " hh:mm",
+                    CurrencySymbol = report.StoreCultureInfo.NumberFormat.CurrencySymbol
                 };
 
                 // The sheet name always uses dd_MM_yyyy, whatever the store culture. A null date
                 // leaves its side of the name empty.
-                excelMode.SheetName = $"{StartDate:dd_MM_yyyy} - {EndDate:dd_MM_yyyy}";
+                excelMode.SheetName = $"{report.StartDate:dd_MM_yyyy} - {report.EndDate:dd_MM_yyyy}";
 
                 // Header cells carry explicit CellNumber values 0 to 4. Row cells set none and are
                 // listed in the same order as the header.
@@ -287,15 +343,7 @@
 
                 var result = ReportExporter.ExportExcelToByteArray(excelMode);
 
-                // The menu variant inserts "_" plus MenuName after the store name. Both dates go
-                // through ShortDate with the store culture and time zone.
-                var reportName = MenuId == Guid.Empty
-                     ? $"{StoreName}{L["DalleRio.Web.Components.Store.Reports.RevenueReport.PerHour.ReportName"]}{StartDate.Value.ShortDate(StoreCultureInfo, TimeZoneInfo)}_{EndDate.Value.ShortDate(StoreCultureInfo, TimeZoneInfo)}.xlsx"
-                     : $"{StoreName}_{MenuName}{L["DalleRio.Web.Components.Store.Reports.RevenueReport.PerHour.ReportName"]}{StartDate.Value.ShortDate(StoreCultureInfo, TimeZoneInfo)}_{EndDate.Value.ShortDate(StoreCultureInfo, TimeZoneInfo)}.xlsx";
-
-
-                // A store name like "Main Street" becomes "Main_Street" in the file name.
-                var fileName = reportName.Trim().Replace(" ", "_");
+                var fileName = BuildExportFileName(report, ".xlsx");
            
                 // The bytes are wrapped in a stream reference so the browser-side function can
                 // read them as a stream.
@@ -318,19 +366,19 @@
 
                 // The five localized column names follow the same order as each data row below.
                 string headerCsv = $"{L["DalleRio.Web.Components.Store.Reports.RevenueReport.PerHour.ExportData.Time"]},{L["DalleRio.Web.Components.Store.Reports.RevenueReport.PerHour.ExportData.Orders"]},{L["DalleRio.Web.Components.Store.Reports.RevenueReport.PerHour.ExportData.PercentageOfOrders"]},{L["DalleRio.Web.Components.Store.Reports.RevenueReport.PerHour.ExportData.Revenue"]},{L["DalleRio.Web.Components.Store.Reports.RevenueReport.PerHour.ExportData.PercentageOfRevenue"]}";
+
+                // The load that filled the rows has also set this record.
+                var report = _loadedReport;
 
                 // Fields are joined with ", ", and each percentage has a space before "%". Group
                 // separators are removed from the currency text before commas become dots. So
                 // "1.234,50" in a culture whose group separator is "." becomes "1234.50", and a
                 // thousands comma never turns into a decimal point.
                 var values = PerHourDataModelList.Select(items =>
-                               $"{items.DisplayName}, {items.OrderCount}, {items.PercentageOfOrders.ToString("0.##").Replace(",", ".")} %, {items.Revenue.Currency(StoreCultureInfo).Replace(StoreCultureInfo.NumberFormat.CurrencyGroupSeparator, string.Empty).Replace(",", ".")}, {items.PercentageOfRevenue.ToString("0.##").Replace(",", ".")} %")
+                               $"{items.DisplayName}, {items.OrderCount}, {items.PercentageOfOrders.ToString("0.##").Replace(",", ".")} %, {items.Revenue.Currency(report.StoreCultureInfo).Replace(report.StoreCultureInfo.NumberFormat.CurrencyGroupSeparator, string.Empty).Replace(",", ".")}, {items.PercentageOfRevenue.ToString("0.##").Replace(",", ".")} %")
                                .ToArray();
 
-                // Despite its name, this string is used only to build the download file name.
-                var headLineRow = $"{StoreName}{(MenuId == Guid.Empty ? string.Empty : "_" + MenuName)}{L["DalleRio.Web.Components.Store.Reports.RevenueReport.PerHour.ReportName"]}{StartDate.Value.ShortDate(StoreCultureInfo, TimeZoneInfo)}_{EndDate.Value.ShortDate(StoreCultureInfo, TimeZoneInfo)}.csv";
-
-                var fileName = (headLineRow.Trim().Replace(" ", "_"));
+                var fileName = BuildExportFileName(report, ".csv");
 
                 var result = ReportExporter.ExportCsvToByteArray(headerCsv, values);
                 await JSRuntime.InvokeVoidAsync("downloadFileFromStream", fileName, new DotNetStreamReference(new MemoryStream(result)));
@@ -342,16 +390,41 @@
         }
 
         /// <summary>
+        /// Names the Excel and CSV downloads after the loaded report. The segment "_" plus the menu
+        /// name follows the store name unless the menu id is Guid.Empty. Both dates go through
+        /// ShortDate with the culture and time zone recorded for the load.
+        /// </summary>
+        private string BuildExportFileName(LoadedReport report, string extension)
+        {
+            var menuSegment = report.MenuId == Guid.Empty ? string.Empty : "_" + report.MenuName;
+            var startDate = report.StartDate.Value.ShortDate(report.StoreCultureInfo, report.TimeZoneInfo);
+            var endDate = report.EndDate.Value.ShortDate(report.StoreCultureInfo, report.TimeZoneInfo);
+
+            var reportName = $"{report.StoreName}{menuSegment}{L["DalleRio.Web.Components.Store.Reports.RevenueReport.PerHour.ReportName"]}{startDate}_{endDate}{extension}";
+
+            // A store name like "Main Street" becomes "Main_Street" in the file name.
+            return reportName.Trim().Replace(" ", "_");
+        }
+
+        /// <summary>
         /// Unlike the Excel and CSV exports, this has no empty-list check; the server builds the
-        /// PDF from the stored range and menu.
+        /// PDF for the store, range and menu of the last successful load, even if that load
+        /// returned no rows.
         /// </summary>
         public async Task ExportPdfAsync()
         {
             try
             {
-                // Uses the StoreId parameter with the stored range and menu. A null date is sent
-                // as 0 ticks.
-                var response = await (await WebApiClientProvider.GetWebApiClientAsync(OrganisationId)).Stores.Reports.GetAsHourlyPdfAsync(StoreId, StartDate!.GetValueOrDefault().Ticks, EndDate!.GetValueOrDefault().Ticks, StoreCultureInfo.Name, MenuId);
+                // Without a successful load there is no report to ask for.
+                var report = _loadedReport;
+                if (report is null)
+                {
+                    return;
+                }
+
+                // Repeats the recorded request. A null date is sent as 0 ticks.
+                var response = await (await WebApiClientProvider.GetWebApiClientAsync(report.OrganisationId))
+                    .Stores.Reports.GetAsHourlyPdfAsync(report.StoreId, report.StartDate.GetValueOrDefault().Ticks, report.EndDate.GetValueOrDefault().Ticks, report.StoreCultureInfo.Name, report.MenuId);
 
                 if (response.Success)
                 {
